Every run of the candy level ends with three stars. The end-of-level sequence hard-codes the rating, so a player who collects nothing and is scared by every pumpkin sees the same result as one who fills the bag untouched. The stars should reflect how the run went: the candies still held when the clock runs out and how often pumpkins scared the character. The thresholds should be adjustable per scene. The two end-game particle effects, which nothing plays yet, should mark a better result. Every finished run should still earn at least one star.

When the 40-second clock ends, EndLevelCoroutine stops the tweens, slides the clock away and stops the parallax. It waits two seconds and then calls LevelProgress.instance.SetStars(3) before showing the panel and passing the bar's candies to CandyPanel. The 3 is a literal. Nothing the player did during the level reaches that call, so the star display carries no information. The header comment even describes the panel as "three-star", which means the rating has never been anything but a constant.

The controller already tracks most of what a rating needs. candiesCollected goes up in TakeCandy and down in LooseCandy, and it never drops below zero because of the early return at zero. It is the net number of candies in the bag. Scares happen in HippoАffright, which pumpkins call when they reach the bag; after that they call LooseCandy. The isAffright flag ensures a single fall triggers the "fall" animation only once, until HippoStopАffright clears it from the animation event. HippoАffright has no counter yet. I need one there, incremented inside the same guard, so one fall counts as one scare however many times the pumpkin calls in.

I am not counting scares in LooseCandy. That method returns early when the bag is empty, so a player scared five times with nothing in the bag would have no recorded scares. Scares and candy loss are separate facts, and I want both. I also add a running total of candies taken and of losses actually applied. These are not part of the rating, but they cost one line each and let a test or a later panel read the run's history without rebuilding it from the ProgressBar.

The rating rule should be simple enough to explain in one sentence. One star for finishing, which every run does, since the clock is what ends the level. Two stars for holding at least candiesForTwoStars candies at the end. Three stars for holding at least candiesForThreeStars candies while taking no more than maxScaresForThreeStars scares. A run with plenty of candies but too many scares falls back to two stars, not one. Being scared already costs candies, so punishing it twice with a drop to one star would be harsh.

I considered using the ProgressBar's candy count, the value passed to CandyPanel, as the basis. That value lives in another class, and how it maps to points is not defined here. TakeCandy adds 3 points per candy, but the bar may scale or cap them in ways I would have to check. candiesCollected is owned by this file and means exactly "candies in the bag", so the thresholds are in candies, which is what a designer thinks in.

The thresholds become public serialized fields under their own Header, with tooltips, so each scene can tune them in the inspector. The defaults are 4 candies for two stars, 8 for three, and at most 2 scares for three. The scene builder for this minigame wires the PumpkinController, the animator events and the Continue button, so it will probably leave these at their defaults. That is fine for a 40-second level. An OnValidate keeps the values sane: no negative counts or scare allowance, and the three-star candy threshold is never below the two-star one. That ordering matters for the fallback. If three stars could need fewer candies than two, a run meeting the three-star candy count but failing on scares could land on one star, which contradicts the stated rule.

The rating is computed at the point where SetStars(3) sits today, after the two one-second waits. I store it in a ResultStars property with a private setter and pass that value to SetStars. Until the level ends the property stays 0, which marks it as not yet rated. Fixing the value at that moment means the stars shown and the stars reported can never disagree, even if a candy tween lands a moment later. CalculateStars itself is public and has no side effects, so it can be asked for the current rating at any time.

The "End game objects" header already groups bag and three particle systems. particles3 plays in PlayFallingSound, but particles1 and particles2 are not used anywhere in this class. Using them to celebrate the result puts existing scene content to work. Two stars play particles1, three stars also play particles2, and one star plays nothing. I check each for null before playing. The class cannot guarantee they are assigned, and an unassigned effect must not stop the coroutine before the panel and CandyPanel calls run. particles3 stays with the fall, and the bag is untouched because Candy flies to its position.

Some things do not change. The clock still starts at 40. TakeCandy and LooseCandy still add 3 and -3 points to the ProgressBar under the same conditions, in the same order. HippoАffright still zeroes the scroll speed and sets the "fall" trigger only when not already frightened, and HippoStopАffright is not modified. The panel is still shown, CandyPanel still receives the bar's candies with the same flags, and hp-33 still plays. The comments in LooseCandy, HippoАffright and the file header need mending: the header no longer describes a three-star panel, and the two method comments should say what the new counters record.

Here is an example under the defaults. A player takes 10 candies and is scared once, losing one: candiesCollected is 9 and scares is 1. 9 is at least 8 and 1 is at most 2, so three stars, and particles1 and particles2 both play. Today that run also gets three stars. A second player takes 10 candies but is scared three times, losing three: candiesCollected is 7, which is below 8 but at least 4, so two stars and only particles1. Today that run also shows three stars, and that is the difference the task asks for.

A third case is a player who takes 3 candies and is never scared. 3 is below 4, so the result is one star and no particles, where today it is three. Scares with an empty bag count toward the scare limit but do not reduce candies. Taking 8 candies first and then being scared three times with a full bag gives 5 candies and three scares, so two stars. Taking 8 candies after three scares on an empty bag keeps 8 candies but still three scares, which is also two stars. That is consistent with the rule: being scared too often caps the rating at two.

The existing tests call TakeCandy on the live instance, including a loop of four calls, and check the scroll speed after a pumpkin interaction. None of those paths changes its observable effect, so they should keep passing. A new test should pin the boundaries. Exactly candiesForThreeStars candies with exactly maxScaresForThreeStars scares must give three stars. One scare more must give two, and one candy fewer than candiesForTwoStars must give one. The four-TakeCandy loop under defaults should give CandiesCollected 4 and a CalculateStars value of 2.

Another test should call HippoАffright twice without HippoStopАffright and expect ScaresTaken to be 1. It should then clear the flag, frighten again, and expect 2. A LooseCandy call with an empty bag should leave CandiesLost at 0. Finally, a test that drives the clock to its end should check that ResultStars matches CalculateStars once the panel is shown.

I am not touching PumpkinController. How often pumpkins wake is level pacing, and the rating works no matter how many pumpkins get a chance to scare.

@@ -2,8 +2,9 @@
  * Runs a side-scrolling candy level. PumpkinController wakes a random sleeping pumpkin every three
  * or four seconds, choosing only pumpkins 2 to 10 units ahead of the character that DgiController
  * registers in Awake. DgiController starts a 40-second clock, counts candies into the ProgressBar,
- * switches walk and idle with the parallax speed, and when the clock ends shows a three-star
- * result panel and passes the bar's candies to CandyPanel.
+ * switches walk and idle with the parallax speed, and when the clock ends shows a result panel
+ * whose one to three stars follow the candies still held and the pumpkin scares taken, plays the
+ * end-game particles for a good result, and passes the bar's candies to CandyPanel.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,37 @@
         private bool isEndLevel;
         public bool IsEndLevel => isEndLevel;
 
+        [Header("Result stars")]
+        [Tooltip("Candies held when the clock ends that earn two stars.")]
+        public int candiesForTwoStars = 4;
+        [Tooltip("Candies held when the clock ends that earn three stars, if scares allow it.")]
+        public int candiesForThreeStars = 8;
+        [Tooltip("Most pumpkin scares a run may take and still earn three stars.")]
+        public int maxScaresForThreeStars = 2;
+
+        private int candiesTaken;
+        private int candiesLost;
+        private int scaresTaken;
+
+        // Net candies in the bag: every TakeCandy minus every loss that was applied.
+        public int CandiesCollected => candiesCollected;
+        public int CandiesTaken => candiesTaken;
+        public int CandiesLost => candiesLost;
+        public int ScaresTaken => scaresTaken;
+
+        // 0 until the level ends; then the stars that were shown on the result panel.
+        public int ResultStars { get; private set; }
+
+        private void OnValidate()
+        {
+            // Keeps the thresholds meaningful in the inspector: no negative counts, and three stars
+            // never asks for fewer candies than two, so a run that misses three stars only on
+            // scares still has enough candies for two.
+            candiesForTwoStars = Mathf.Max(0, candiesForTwoStars);
+            candiesForThreeStars = Mathf.Max(candiesForTwoStars, candiesForThreeStars);
+            maxScaresForThreeStars = Mathf.Max(0, maxScaresForThreeStars);
+        }
+
         private void Awake()
         {
             instance = this;
@@ -118,15 +150,18 @@
         public void TakeCandy()
         {
             candiesCollected++;
+            candiesTaken++;
             ProgressBar.Instance.AddPoints(3); 
         }
 
         public void LooseCandy()
         {
             // Losing at zero does nothing, so removed points never exceed added ones: take 2 (+6),
-            // lose 3, and only two losses apply (-6).
+            // lose 3, and only two losses apply (-6). Only applied losses count in CandiesLost;
+            // the scare that caused them is counted separately in HippoАffright.
             if (candiesCollected <= 0) return;
             candiesCollected--;
+            candiesLost++;
             ProgressBar.Instance.AddPoints(-3); 
         }
 
@@ -168,12 +203,40 @@
             yield return new WaitForSeconds(1);
 
             yield return new WaitForSeconds(1);
-            LevelProgress.instance.SetStars(3);
+            // The rating is fixed here, when the panel appears two seconds after the clock ends;
+            // nothing that happens to the counters afterwards changes the stars shown.
+            ResultStars = CalculateStars();
+            LevelProgress.instance.SetStars(ResultStars);
+            PlayResultParticles(ResultStars);
             LevelProgress.instance.ShowPanel();
             CandyPanel.Instance.AddCandies(ProgressBar.Instance.GetCandies(), true, true);
             yield return new WaitForSeconds(MyAudioController.GetInstance().PlaySound("hp-33") + 0.5f);
         }
 
+        /// <summary>
+        /// Rates the run from the candies held and the scares taken. Reaching the end of the clock
+        /// always earns one star; holding candiesForTwoStars candies earns two; holding
+        /// candiesForThreeStars candies with no more than maxScaresForThreeStars scares earns
+        /// three. Enough candies for three stars with too many scares still earns two.
+        /// </summary>
+        public int CalculateStars()
+        {
+            if (candiesCollected >= candiesForThreeStars && scaresTaken <= maxScaresForThreeStars)
+                return 3;
+            if (candiesCollected >= candiesForTwoStars)
+                return 2;
+            return 1;
+        }
+
+        private void PlayResultParticles(int stars)
+        {
+            // Two stars light the first end-game effect and three stars add the second; a one-star
+            // result ends quietly. particles3 stays with the fall. Unassigned effects are skipped
+            // so the panel and candies still follow.
+            if (stars >= 2 && particles1 != null) particles1.Play();
+            if (stars >= 3 && particles2 != null) particles2.Play();
+        }
+
         private void HideGameplayCanvas()
         {
             clock.transform.DOLocalMoveX(clock.transform.localPosition.x - 350, 1f);
@@ -203,11 +266,13 @@
 
         public void HippoАffright()
         {
-            // Guards against repeated calls until HippoStopАffright clears the flag; resuming sets
+            // Guards against repeated calls until HippoStopАffright clears the flag, so each fall
+            // counts as one scare for the result, whether or not a candy is lost; resuming sets
             // scroll speed -1 without setting an animator trigger.
             if (!isAffright)
             {
                 isAffright = true;
+                scaresTaken++;
                 paralax.scrollSpeed = 0;
                 animator.SetTrigger("fall");
             }
